In the bus tests where the game is the host, the health, revive, teleport, upgrade and spawn requests from actor 2 all aim at actor 2 as well. A host that changed the sender instead of the player named as target would still pass every one of them. Please cover requests from actor 2 that aim at the host's own player too, and check that the player who was not targeted is left alone. The forged-sender case should cover both players as well. The local player must not carry changes from these sessions into later tests.

The host tests for health, revival, teleport, upgrades and spawning share a blind spot. Each of those requests carries 2 as the sender and 2 as the target, as in `FromOther("player_heal", 531, 2, 2, ...)`. The assertions then look at `Other`, which is both the player who asked and the player who should be changed. Nothing in those lines can tell the two roles apart.

That matters because sender and target are separate fields of the message and mean different things. The answer goes to the sender, while the effect belongs to the target. If the host resolved the avatar from the sender by mistake, the heal would still land on `Other`, the answer would still reach actor 2, and every check would hold. The comment on `Me` already says that requests with targetActor 1 act on the local player, so the expected behaviour is stated and these tests simply do not exercise it.

Take the first heal with its values. At present `Other` starts at 50, the request adds 100, and the test expects 100. A host that follows the target gives 100, and so does a host that follows the sender. With the new case the target is actor 1: `Me` starts at 50 and `Other` is set to 60. A correct host leaves `Me` at 100 and `Other` at 60. A host that follows the sender leaves `Me` at 50, and the assertion on the target fails at once.

The hurts work the same way. With `Me` at 30, a hurt of 25 gives 5, and the next one would give −20, so it has to be refused with health still at 5. The arithmetic does not depend on who is hit, so I want the same body run for both players and not a second copy of it. A theory with two rows does that: the original case stays whole, with its ids and expected values, and the host's own player gets exactly the same checks.

I considered writing separate facts for actor 1. They would repeat every heal, hurt and teleport line with one name swapped, and the two copies could drift apart. I also considered swapping the existing requests over to actor 1, but that only moves the gap to the other player. Parameterising the target is the smallest way to keep what is there and add what is missing.

The bodies then need a way from a target number to an avatar, so I add two small helpers beside `Me`: `Target` returns the avatar the request aims at, and `Bystander` returns the other one. They only choose between `Me` and `Other`, which keeps the indexing of `World.Avatars` where it already is. Having a name for the bystander also makes the second half of the check easy to read.

That second half is worth having in its own right. Looking only at the target would miss a host that applied a request to both players. The health and revive tests therefore give the bystander a health of 60, a value none of their requests aims for, and assert at the end that it is still 60. The teleport test also notes where the bystander stands before anything is sent and compares afterwards.

Request ids need some care. `AnswerToOther` finds an answer by its id, and if messages sent in an earlier session were still around, a second row reusing 531 could pick up the first row's answer. The sent messages are probably cleared between sessions, but I do not want the tests to lean on that. Each row passes its own first id: 531 and 535 for health, 541 and 543 for revival and teleport, and the spawn rows use 571 and 572. The ranges do not overlap, because the health body uses four ids and the revive body uses two.

Aiming at `Me` brings a side effect that aiming at `Other` does not: the local player is the one that tests outside a session act on. The health body leaves its target at 5, and the teleport leaves it at (5, 1, −3). A later test that depends on where the local player stands could then fail for a reason far from its own code. `InSession` is the right place to deal with that, since it already guarantees the end of the session in a `finally`.

So `InSession` records the local player's health, position and disabled flag once the session has started, and puts them back before ending it. Doing both inside the session means the values are read from and written to the same avatar even if ending a session replaces it. The disabled flag is included because the revive case sets it to true before asking for the revival; if that request failed, the local player would otherwise stay disabled for everything that follows.

The upgrade check sits at the end of the haul goal test, and I leave it there, since the goal itself has nothing to do with a target. After the existing request for actor 2, a second one with id 565 aims at actor 1. I count relative to what was recorded for the local player beforehand, because some other test may already have upgraded it. If that count starts at 0, request 563 must give 1 for `Other` and leave 0 for `Me`, and request 565 must then give 1 for `Me` and leave `Other` at 1. The local player's count is put back afterwards, so a test expecting a fresh value is not disturbed.

For the spawn, the position is the whole point of the target, so both rows compare the enemy's position with the target's avatar. I also assert that it differs from the bystander's. If the two avatars ever stood in the same spot, the first comparison would prove nothing, and this second one makes that visible. The comment saying the copy stands at actor 2's avatar has to change, since it is now true of only one row.

The forged-sender test has the same one-sided view. Message 521 names sender 3 and aims at actor 2, and only `Other` is checked for damage. I add 523, which also names sender 3 but aims at actor 1, with the local player set to 80. It goes out before 522, so waiting for 522's answer gives it the same chance to be handled. Neither forged id may be answered, `Me` must still be at 80, and the existing result of 80 − 25 = 55 for `Other` stays as it is.

What remains to be confirmed by running the suite is how the mod treats the host's own player on each path. I expect revival and teleport to go through the same avatar for both actors, as the comment on `Me` suggests, but the local player could have a path of its own. If a row for actor 1 fails there, that points at exactly the kind of difference these cases are meant to expose, and the mod should be examined before the expectation is touched. The existing checks for actor 2 keep their values and messages throughout.

@@ -28,6 +28,12 @@
     private static PlayerAvatar Me => World.Avatars[0];
 
     /// <summary>
+    /// The avatar a request with this targetActor must change, and the one it must leave alone.
+    /// </summary>
+    private static PlayerAvatar Target(int targetActor) => targetActor == 1 ? Me : Other;
+    private static PlayerAvatar Bystander(int targetActor) => targetActor == 1 ? Other : Me;
+
+    /// <summary>
     /// Reads and writes PlayerHealth's health by name, so tests can set a starting value and check
     /// the exact result.
     /// </summary>
@@ -50,8 +56,18 @@
         // The session ends in finally, so a failing assertion in body does not leave the next test
         // running inside it.
         World.StartSession(master);
+        // Requests may aim at the local player, whom later tests use too, so its state is put back.
+        int health = Health(Me);
+        UnityEngine.Vector3 position = Me.transform.position;
+        bool isDisabled = Me.GetProperty<bool>("isDisabled");
         try { body(); }
-        finally { World.EndSession(); }
+        finally
+        {
+            SetHealth(Me, health);
+            Me.transform.position = position;
+            Me.SetProperty("isDisabled", isDisabled);
+            World.EndSession();
+        }
     }
 
     /// <summary>A message from actor 2 arrives over the network.</summary>
@@ -111,13 +127,16 @@
     });
 
     /// <summary>
-    /// 521 names sender 3 but arrives from actor 2, so it must be dropped without an answer.
+    /// 521 and 523 name sender 3 but arrive from actor 2, so both must be dropped without an
+    /// answer, whether they aim at actor 2 or at the host's own player.
     /// </summary>
     [Fact]
     public void HostDropsMessagesNotFromTheSenderTheyName() => InSession(1, () =>
     {
         SetHealth(Other, 80);
+        SetHealth(Me, 80);
         FromOther("player_hurt", 521, 3, 2, new() { ["amount"] = 25 });
+        FromOther("player_hurt", 523, 3, 1, new() { ["amount"] = 25 });
         // The voice override from actor 2 must not change the local pitch either; the last
         // assertion checks it stayed 1.
         FromOther("override_voice", 0, 2, 1, new() { ["pitch"] = "low", ["duration"] = 5 });
@@ -125,7 +144,9 @@
         // Waiting for 522's answer gives the earlier messages frames to be handled before the
         // checks below.
         AnswerToOther(522);
-        Assert.DoesNotContain(SentToOther(), m => (int)m["id"] == 521);
+        Assert.DoesNotContain(SentToOther(), m => (int)m["id"] is 521 or 523);
+        // 523 aimed at the local player, who keeps the full 80.
+        Assert.Equal(80, Health(Me));
         // 80 − 25 = 55: only 522 hurt the player; 521 did not.
         Assert.Equal(55, Health(Other));
         Assert.Equal(1f, Me.GetProperty<PlayerVoiceChat>("voiceChat").overridePitch);
@@ -133,45 +154,62 @@
 
     /// <summary>
     /// Heals stop at 100 and hurts are refused when they would go too low; each case answers actor
-    /// 2 with its status.
-    /// </summary>
-    [Fact]
-    public void HostHealsAndHurtsWithinHealthAndAnswersTheSender() => InSession(1, () =>
-    {
-        SetHealth(Other, 50);
+    /// 2 with its status, whichever player it aims at, and leaves the other player's health alone.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 531)]
+    [InlineData(1, 535)]
+    public void HostHealsAndHurtsWithinHealthAndAnswersTheSender(int targetActor, int firstId) => InSession(1, () =>
+    {
+        PlayerAvatar target = Target(targetActor);
+        PlayerAvatar bystander = Bystander(targetActor);
+        SetHealth(bystander, 60);
+        SetHealth(target, 50);
         // 50 + 100 would be 150, so health stops at 100.
-        FromOther("player_heal", 531, 2, 2, new() { ["amount"] = 100 });
-        Assert.Equal("STATUS_SUCCESS", AnswerToOther(531).status);
-        Assert.Equal(100, Health(Other));
-        FromOther("player_heal", 532, 2, 2, new() { ["amount"] = 100 });
-        Assert.Equal(("STATUS_FAILURE", "Player is already at full health."), AnswerToOther(532));
+        FromOther("player_heal", firstId, 2, targetActor, new() { ["amount"] = 100 });
+        Assert.Equal("STATUS_SUCCESS", AnswerToOther(firstId).status);
+        Assert.Equal(100, Health(target));
+        FromOther("player_heal", firstId + 1, 2, targetActor, new() { ["amount"] = 100 });
+        Assert.Equal(("STATUS_FAILURE", "Player is already at full health."), AnswerToOther(firstId + 1));
 
         // 30 − 25 = 5 succeeds. The next hurt would give −20, so it fails and health stays 5.
-        SetHealth(Other, 30);
-        FromOther("player_hurt", 533, 2, 2, new() { ["amount"] = 25 });
-        Assert.Equal("STATUS_SUCCESS", AnswerToOther(533).status);
-        Assert.Equal(5, Health(Other));
-        FromOther("player_hurt", 534, 2, 2, new() { ["amount"] = 25 });
-        Assert.Equal("STATUS_FAILURE", AnswerToOther(534).status);
-        Assert.Equal(5, Health(Other));
-    });
-
-    [Fact]
-    public void HostRevivesAndTeleportsThePlayer() => InSession(1, () =>
-    {
+        SetHealth(target, 30);
+        FromOther("player_hurt", firstId + 2, 2, targetActor, new() { ["amount"] = 25 });
+        Assert.Equal("STATUS_SUCCESS", AnswerToOther(firstId + 2).status);
+        Assert.Equal(5, Health(target));
+        FromOther("player_hurt", firstId + 3, 2, targetActor, new() { ["amount"] = 25 });
+        Assert.Equal("STATUS_FAILURE", AnswerToOther(firstId + 3).status);
+        Assert.Equal(5, Health(target));
+        Assert.Equal(60, Health(bystander));
+    });
+
+    /// <summary>
+    /// The player named as target is revived and moved; the other one keeps its health and place.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 541)]
+    [InlineData(1, 543)]
+    public void HostRevivesAndTeleportsThePlayer(int targetActor, int firstId) => InSession(1, () =>
+    {
+        PlayerAvatar target = Target(targetActor);
+        PlayerAvatar bystander = Bystander(targetActor);
+        SetHealth(bystander, 60);
+        UnityEngine.Vector3 bystanderPosition = bystander.transform.position;
         // A dead player: disabled with health 0.
-        Other.SetProperty("isDisabled", true);
-        SetHealth(Other, 0);
-        FromOther("player_revive", 541, 2, 2);
-        Assert.Equal("STATUS_SUCCESS", AnswerToOther(541).status);
+        target.SetProperty("isDisabled", true);
+        SetHealth(target, 0);
+        FromOther("player_revive", firstId, 2, targetActor);
+        Assert.Equal("STATUS_SUCCESS", AnswerToOther(firstId).status);
         // Health reaches 100 over later frames rather than at the answer, hence the wait.
-        Until(() => Health(Other) == 100);
-        Assert.False(Other.GetProperty<bool>("isDisabled"));
+        Until(() => Health(target) == 100);
+        Assert.False(target.GetProperty<bool>("isDisabled"));
+        Assert.Equal(60, Health(bystander));
 
         // The position goes in the payload as an object with x, y and z fields.
-        FromOther("player_teleport", 542, 2, 2, new() { ["position"] = new { x = 5f, y = 1f, z = -3f } });
-        Assert.Equal("STATUS_SUCCESS", AnswerToOther(542).status);
-        Assert.Equal(new UnityEngine.Vector3(5, 1, -3), Other.transform.position);
+        FromOther("player_teleport", firstId + 1, 2, targetActor, new() { ["position"] = new { x = 5f, y = 1f, z = -3f } });
+        Assert.Equal("STATUS_SUCCESS", AnswerToOther(firstId + 1).status);
+        Assert.Equal(new UnityEngine.Vector3(5, 1, -3), target.transform.position);
+        Assert.Equal(bystanderPosition, bystander.transform.position);
     });
 
     [Fact]
@@ -211,26 +249,40 @@
         StandIn.Engine.RunUntil(() => SentToOther().Count(m => (int)m["id"] == 564) > 1, 30, realTime: true);
         Assert.Single(SentToOther(), m => (int)m["id"] == 564);
 
+        // The payload's "Health" is recorded under the lower-case key "health", with the avatar's
+        // steamID.
+        PunManager manager = UnityEngine.Object.FindObjectOfType<PunManager>();
+        int Upgrades(PlayerAvatar avatar) => manager.upgrades.TryGetValue((avatar.steamID, "health"), out int count) ? count : 0;
+        int mine = Upgrades(Me);
         FromOther("upgrade_player", 563, 2, 2, new() { ["upgrade"] = "Health" });
         Assert.Equal("STATUS_SUCCESS", AnswerToOther(563).status);
-        // The payload's "Health" is recorded under the lower-case key "health", with the avatar's
-        // steamID.
-        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<PunManager>().upgrades[(Other.steamID, "health")]);
+        Assert.Equal(1, Upgrades(Other));
+        Assert.Equal(mine, Upgrades(Me));
+        // Aimed at actor 1, the upgrade goes to the local player and not to the sender.
+        FromOther("upgrade_player", 565, 2, 1, new() { ["upgrade"] = "Health" });
+        Assert.Equal("STATUS_SUCCESS", AnswerToOther(565).status);
+        Assert.Equal(mine + 1, Upgrades(Me));
+        Assert.Equal(1, Upgrades(Other));
+        // Puts the local player's count back for the other tests in this collection.
+        manager.upgrades[(Me.steamID, "health")] = mine;
     });
 
     /// <summary>spawn_collectable, spawn_custom and spawn_enemy share one path: the payload's resource at the target.</summary>
-    [Fact]
-    public void HostSpawnsThePayloadsResourceAtTheTarget() => InSession(1, () =>
+    [Theory]
+    [InlineData(2, 571)]
+    [InlineData(1, 572)]
+    public void HostSpawnsThePayloadsResourceAtTheTarget(int targetActor, int id) => InSession(1, () =>
     {
         // Registering the prefab under its path lets the spawn find it; the copy is named with
-        // "(Clone)" and stands at actor 2's avatar.
+        // "(Clone)" and stands at the target's avatar, away from the other player's.
         UnityEngine.Resources.prefabs["Enemies/Bus Enemy"] = new UnityEngine.GameObject("Bus Enemy");
         try
         {
-            FromOther("spawn_enemy", 571, 2, 2, new() { ["path"] = "Enemies/Bus Enemy" });
-            Assert.Equal("STATUS_SUCCESS", AnswerToOther(571).status);
+            FromOther("spawn_enemy", id, 2, targetActor, new() { ["path"] = "Enemies/Bus Enemy" });
+            Assert.Equal("STATUS_SUCCESS", AnswerToOther(id).status);
             UnityEngine.GameObject enemy = UnityEngine.GameObject.Find("Bus Enemy(Clone)");
-            Assert.Equal(Other.transform.position, enemy.transform.position);
+            Assert.Equal(Target(targetActor).transform.position, enemy.transform.position);
+            Assert.NotEqual(Bystander(targetActor).transform.position, enemy.transform.position);
             UnityEngine.Object.Destroy(enemy);
         }
         finally
